The lineage view says nothing when something goes wrong. If the requested column cannot be found in the action's output, or it has no lineage, the list is simply blank. If a lineage button is clicked and the action cannot be opened, nothing happens at all. A user cannot tell these cases from a view that is still empty or a click that missed. The view should say in plain words what failed, naming the column or action, and an open failure should appear by the clicked button and disappear on the next click. With no action or no column name, the view should stay empty.

ShowLineage clears the panel first and then fills it only if things go well. The comment beside the clear is frank about the result: a null action or an unknown column leaves the view empty. Those two cases are not alike, though. A null action means there is nothing to ask about, while an unknown column means a question was asked and could not be answered. Today both give the same blank panel.

A third blank case sits just inside the `_metaColumn != null` branch. If GetLineagePath returns an empty list, the index loop runs zero times and the panel again stays empty, even though the column itself resolved. Whether the engine really returns an empty list for some columns still has to be checked, but the loop accepts one without complaint, so the view should have an answer for it.

The click path has the same weakness. SelectColumnForAction returns early when there is no host or no resolved column, and otherwise selects the column only if ShowAction returns true. A false result is dropped. The handler calls a void method, so it cannot learn that nothing was opened, and the user sees a button that seems dead.

I want the messages inside the panel rather than in a dialog. The view already reports its results as a list of elements, so a line of text in that list fits, and a modal box for a column that has no lineage would be too heavy. Throwing from ShowLineage would be worse, because callers today can pass an unknown column and get a quiet return. A small MakeMessage helper builds a wrapping TextBlock, so all three texts look the same.

For the blank cases I keep the distinction described above. A null action still leaves the view empty. An unresolved column with a null or empty name also stays empty, since that probably means nothing is selected, and a sentence about a column called "" would only confuse. Only a real name that fails to resolve gets the "was not found" text, with the action's display name alongside it. Display names can be long, so I cut them to 150 characters in the messages.

For the click, position matters. The list can be long, and a message at the top or bottom could be scrolled out of sight, so it goes directly after the clicked button. The handler already has that button as its sender, which is more exact than searching the panel for a matching Tag, since one action could perhaps appear under more than one table. If the host rebuilds the list while it handles the request, IndexOf gives -1 and the insert position becomes 0, so the message still appears, at the top.

SelectColumnForAction is public and returns void. Making it return a bool would break anyone who passes it as an Action delegate, so I leave its signature alone and move the body to a private TrySelectColumnForAction that reports the result. The public method calls it and ignores the answer, which means direct callers get the same behaviour as now and no message. Only a click shows one. A click with no host also counts as a failure now, so the comments that say such clicks do nothing have to change with it.

The message must not outlive its cause. I keep the current one in an `_openError` field, and each click removes it before trying again, so repeated failures never stack up and a later success leaves no old complaint behind. ShowLineage clears the whole panel anyway, so there it is enough to reset the field to null.

Take ShowLineage with an action displayed as "Join Orders" and the column "Total", which is not in its output. Under the present lines the panel ends with no children. Under the new ones it holds one text: Column "Total" was not found in the output of "Join Orders". Now take a click on a button for "Filter Rows" when ShowAction returns false. At present the panel is unchanged and nothing is selected. With the change nothing is selected either, but Could not open "Filter Rows". stands right below that button.

A test should pin down the empty cases as firmly as the messages: a null action gives no children, and so does an empty column name that does not resolve. It should check that an unknown column gives exactly one message and an empty path gives the "No lineage" text. For clicks, it should check that two failures in a row leave one message, placed after the button clicked last, that a success removes it, and that calling SelectColumnForAction directly never adds one.

@@ -2,8 +2,10 @@
  * Shows the lineage of one column as a vertical list. For each lineage node it adds a header with
  * the table name, then one link button per action with that action's note, and puts separators
  * between nodes. Clicking a button asks the host VisualFlow to show that action and, if it does,
- * selects the column stored by the last ShowLineage call. SetHost must be called before clicks
- * have any effect, and ShowLineage must resolve a column first.
+ * selects the column stored by the last ShowLineage call; if it does not, a message appears under
+ * the button. A column that cannot be found, or that has no lineage, is reported in the list too.
+ * SetHost must be called before clicks can open an action, and ShowLineage must resolve a column
+ * first.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
   internal sealed class LineagePathView : UserControl
   {
     /// <summary>
-    /// Host flow used to open actions; null until SetHost, and while null, button clicks do
-    /// nothing.
+    /// Host flow used to open actions; null until SetHost, and while null, button clicks only
+    /// report that the action could not be opened.
     /// </summary>
     private VisualFlow _flowCanvas;
     private StackPanel _stackPanel;
@@ -34,6 +36,10 @@
     /// same column selected; it is set only when ShowLineage receives a non-null action.
     /// </summary>
     private MetaColumn _metaColumn;
+    /// <summary>
+    /// Message about the last click that failed to open its action; null when there is none.
+    /// </summary>
+    private TextBlock _openError;
     private event EventHandler _changed;
 
     public LineagePathView()
@@ -55,9 +61,10 @@
 
     public void ShowLineage(ActionBase ob, string columnName)
     {
-      // Clearing first makes each call replace the previous list, so a null action or an unknown
-      // column leaves the view empty.
+      // Clearing first makes each call replace the previous list and its messages. A null action
+      // leaves the view empty, as does an unresolved column without a name.
       _stackPanel.Children.Clear();
+      _openError = null;
 
       if (ob != null)
       {
@@ -67,6 +74,10 @@
         if (_metaColumn != null)
         {
           List<LineageNode> lineagePath = ModelServices.GetLineagePath(ob, _metaColumn);
+          if (lineagePath.Count == 0)
+          {
+            _stackPanel.Children.Add(MakeMessage("No lineage was found for column \"" + columnName + "\"."));
+          }
           // An index loop is used because separator placement needs to know which node is last.
           for (var i = 0; i < lineagePath.Count; i++)
           {
@@ -118,24 +129,58 @@
             }
           }
         }
+        else if (!string.IsNullOrEmpty(columnName))
+        {
+          _stackPanel.Children.Add(MakeMessage("Column \"" + columnName + "\" was not found in the output of \"" + StringUtil.AbbreviateWithEllipsis(ob.LongDisplayName, 150) + "\"."));
+        }
       }
     }
 
     private void OnLineageAction(object sender, RoutedEventArgs e)
     {
       // The sender is a button built in ShowLineage, whose Tag holds its action.
-      var action = (ActionBase)((FrameworkElement)sender).Tag;
-      SelectColumnForAction(action);
+      var button = (FrameworkElement)sender;
+      var action = (ActionBase)button.Tag;
+      ClearOpenError();
+      if (!TrySelectColumnForAction(action))
+      {
+        _openError = MakeMessage("Could not open \"" + StringUtil.AbbreviateWithEllipsis(action.LongDisplayName, 150) + "\".");
+        // If the list was rebuilt meanwhile, IndexOf gives -1 and the message goes to the top.
+        _stackPanel.Children.Insert(_stackPanel.Children.IndexOf(button) + 1, _openError);
+      }
     }
 
     public void SelectColumnForAction(ActionBase lineageAction)
     {
-      if (GetHost() == null || _metaColumn == null) return;
+      TrySelectColumnForAction(lineageAction);
+    }
+
+    /// <summary>
+    /// Returns false when the action was not shown, in which case no column is selected.
+    /// </summary>
+    private bool TrySelectColumnForAction(ActionBase lineageAction)
+    {
+      if (GetHost() == null || _metaColumn == null) return false;
       // The column is selected only when the host reports that it showed the action.
-      if (GetHost().ShowAction(lineageAction))
-      {
-        GetHost().VisualProperties().SelectMetaColumn(_metaColumn);
-      }
+      if (!GetHost().ShowAction(lineageAction)) return false;
+      GetHost().VisualProperties().SelectMetaColumn(_metaColumn);
+      return true;
+    }
+
+    private void ClearOpenError()
+    {
+      if (_openError == null) return;
+      _stackPanel.Children.Remove(_openError);
+      _openError = null;
+    }
+
+    private static TextBlock MakeMessage(string text)
+    {
+      TextBlock message = new TextBlock();
+      message.Text = text;
+      message.TextWrapping = TextWrapping.Wrap;
+      message.Margin = new Thickness(10, 5, 10, 5);
+      return message;
     }
 
     public void AddChangedHandler(EventHandler e)
